The field read, write and invoke overrides in IntRecord are noisier than the work they do. Each copies the hash argument into a local that never differs from it, and both write overrides repeat the same "hand back the given value" return in every matching branch, so that rule is spelled out three times per method. The field-name listing also keeps two results nobody reads. Tidy this so that each rule appears once and every name means something. Stored values, returned values, match order, listed names and the fallback to the base class must all stay exactly as they are.

The dispatch overrides in this class all open the same way: `int num = hash;`, followed by a chain of comparisons against `num`. The local is never assigned again, so it is `hash` under a less telling name. It costs something when reading, because the fallback at the end of each method passes `hash` to the base class while the comparisons above it use `num`. A reader has to check that the two have not drifted apart before trusting that the base sees the same key the branches tested.

The two write overrides carry a second kind of repetition. Each has three branches, and every branch stores into one of the three fields and then says `return value;`. What they return is a deliberate rule and a slightly surprising one: the caller gets back what it passed in, not the int that was stored. The comments in the first branch of each method say so. With the return written three times, that rule looks like a property of each branch, and a later change could alter one branch and leave the other two behind.

I want the write overrides to read as one decision with one outcome. The three matches become an `if` / `else if` chain whose bodies only store, the unmatched case becomes the final `else` and returns the base result, and a single `return value;` closes the method. Every matched write passes through that last line, so the echo rule is stated once. The explanatory comments stay beside the stores in the first branch, and both remain true.

A `switch` on the hash is the obvious alternative, but it does not fit here. The keys come from `ConstantTable.Lookup(...)`, which is a method call and so not a constant expression that a case label accepts. Copying the numbers into labels would mean knowing what the table holds and tying this class to it. The comparison chain stays, with the lookups in the same order. If two keys were ever equal, the earlier branch would still win, just as it does with the early returns.

I also considered having the double path forward to the object path, since both write to the same three fields. I decide against it. One path uses a plain `(int)` cast and the other uses `ValueConverter.ToInt`, and I would have to check that these agree for every double, including values outside the int range. The two methods also look up different table positions, 365348 to 365356 against 365360 to 365368. Those probably hold matching hashes, but nothing in these methods proves it. Merging them would turn a tidy-up into a behaviour question.

The read overrides get the lighter treatment. Their branches each return something different: a field, or a new `FieldAccessor` with its own name and hash. There is no shared ending to pull out, and early returns are the clearest form for them. Only the comparisons change, from `num` to `hash`. The same goes for `__hx_invokeField`, where one branch returns the reflection result, another calls the three-value method and returns null, and the rest falls to the base.

In `__hx_getFields`, the second and third `Push` results are put into `num2` and `num3`, which nothing reads, while the first `Push` is already a bare statement. Making all three alike takes away the question of why two of them differ. The comment there explains that the returned indices are unused, which only makes sense while they are being captured, so it shrinks to the part that still matters: these names come before the ones the base appends. The three resolved strings and their order do not move.

A concrete write shows the equivalence. Take `__hx_setField_f` with a hash equal to `ConstantTable.Lookup(365352)` and a value of 2.9. Under the present lines the first comparison fails, assuming the first key differs, the second matches, `ThirdValue` becomes 2 and the method returns 2.9 from inside that branch. Under the new lines the same two comparisons run, `ThirdValue` becomes 2, the rest of the chain is skipped, and the closing return gives 2.9. With -2.9 the stored value is -2 and the result is -2.9, both ways.

Now take a hash that equals none of the three keys. At present all three comparisons fail and the base method's result is returned. In the new form the final `else` makes that same call with the same four arguments and returns its result directly, so the closing `return value;` is never reached. This is the one place where the restructuring could go wrong: if the base call were made without returning its result, unmatched writes would echo the input instead. On the object path, an exception from `ValueConverter.ToInt` still leaves the method before any store or return happens.

A test should pin down the write contract more than the shape of the code. For each of the three keys on both write paths, it should check which field changes, that the other two do not, and that the result is the value passed in, with a fractional double so that stored and returned values differ. An unmatched hash should yield whatever the base yields. For the listing, checking that the three names come first and in the present order is enough. No signature changes, so callers should need no adjustment.

@@ -46,75 +46,74 @@
 
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)
 		{
-			int num = hash;
-			if (num == ConstantTable.Lookup(365348))
+			if (hash == ConstantTable.Lookup(365348))
 			{
 				// The cast truncates toward zero, so 2.9 stores 2 and -2.9 stores -2, while the
 				// caller still gets 2.9 back.
 				this.SecondValue = (int)value;
-				return value;
 			}
-			if (num == ConstantTable.Lookup(365352))
+			else if (hash == ConstantTable.Lookup(365352))
 			{
 				this.ThirdValue = (int)value;
-				return value;
 			}
-			if (num == ConstantTable.Lookup(365356))
+			else if (hash == ConstantTable.Lookup(365356))
 			{
 				this.FirstValue = (int)value;
-				return value;
 			}
-			return base.__hx_setField_f(field, hash, value, handleProperties);
+			else
+			{
+				return base.__hx_setField_f(field, hash, value, handleProperties);
+			}
+			return value;
 		}
 
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
-			int num = hash;
-			if (num == ConstantTable.Lookup(365360))
+			if (hash == ConstantTable.Lookup(365360))
 			{
 				// The converted int is stored, but the original object is what is returned.
 				this.SecondValue = ValueConverter.ToInt(value);
-				return value;
 			}
-			if (num == ConstantTable.Lookup(365364))
+			else if (hash == ConstantTable.Lookup(365364))
 			{
 				this.ThirdValue = ValueConverter.ToInt(value);
-				return value;
 			}
-			if (num == ConstantTable.Lookup(365368))
+			else if (hash == ConstantTable.Lookup(365368))
 			{
 				this.FirstValue = ValueConverter.ToInt(value);
-				return value;
 			}
-			return base.__hx_setField(field, hash, value, handleProperties);
+			else
+			{
+				return base.__hx_setField(field, hash, value, handleProperties);
+			}
+			return value;
 		}
 
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
-			int num = hash;
-			if (num == ConstantTable.Lookup(365372))
+			if (hash == ConstantTable.Lookup(365372))
 			{
 				return this.SecondValue;
 			}
-			if (num == ConstantTable.Lookup(365376))
+			if (hash == ConstantTable.Lookup(365376))
 			{
 				return this.ThirdValue;
 			}
-			if (num == ConstantTable.Lookup(365380))
+			if (hash == ConstantTable.Lookup(365380))
 			{
 				// Three hashes yield a new FieldAccessor bound to this instance instead of a
 				// value.
 				return new FieldAccessor(this, StringTable.Resolve(126816), ConstantTable.Lookup(365400));
 			}
-			if (num == ConstantTable.Lookup(365384))
+			if (hash == ConstantTable.Lookup(365384))
 			{
 				return new FieldAccessor(this, StringTable.Resolve(126867), ConstantTable.Lookup(365404));
 			}
-			if (num == ConstantTable.Lookup(365388))
+			if (hash == ConstantTable.Lookup(365388))
 			{
 				return new FieldAccessor(this, StringTable.Resolve(202146), ConstantTable.Lookup(365396));
 			}
-			if (num == ConstantTable.Lookup(365392))
+			if (hash == ConstantTable.Lookup(365392))
 			{
 				return this.FirstValue;
 			}
@@ -123,17 +122,16 @@
 
 		public override double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties)
 		{
-			int num = hash;
-			if (num == ConstantTable.Lookup(365408))
+			if (hash == ConstantTable.Lookup(365408))
 			{
 				// The int widens to double exactly, so a read through this path loses nothing.
 				return this.SecondValue;
 			}
-			if (num == ConstantTable.Lookup(365412))
+			if (hash == ConstantTable.Lookup(365412))
 			{
 				return this.ThirdValue;
 			}
-			if (num == ConstantTable.Lookup(365416))
+			if (hash == ConstantTable.Lookup(365416))
 			{
 				return this.FirstValue;
 			}
@@ -142,14 +140,13 @@
 
 		public override object __hx_invokeField(string field, int hash, DynamicArray dynargs)
 		{
-			int num = hash;
-			if (num == ConstantTable.Lookup(365420) || num == ConstantTable.Lookup(365424))
+			if (hash == ConstantTable.Lookup(365420) || hash == ConstantTable.Lookup(365424))
 			{
 				// These two hashes are dispatched by the field string through reflection, not by
 				// the hash.
 				return ValueConverter.CallFieldByReflection(this, field, dynargs);
 			}
-			if (num == ConstantTable.Lookup(365428))
+			if (hash == ConstantTable.Lookup(365428))
 			{
 				// The values are read from three table positions and stored in the same order.
 				this.__nba3d722a88cacce18f229626(ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(365432))), ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(365436))), ValueConverter.ToInt(dynargs.GetAt(ConstantTable.Lookup(365440))));
@@ -161,9 +158,9 @@
 		public override void __hx_getFields(DynamicArray baseArr)
 		{
 			baseArr.Push(StringTable.Resolve(164324));
-			// The returned indices are unused; the three names precede those that base appends.
-			int num2 = baseArr.Push(StringTable.Resolve(164317));
-			int num3 = baseArr.Push(StringTable.Resolve(208484));
+			// The three names precede those that base appends.
+			baseArr.Push(StringTable.Resolve(164317));
+			baseArr.Push(StringTable.Resolve(208484));
 			base.__hx_getFields(baseArr);
 		}
 
